Update packages whose files all sit inside one enclosing folder, as common zip tools produce, are refused as if the program were missing. Staging should accept that layout as well as the flat one, so an otherwise good release can still be installed. Any other layout should stay refused.

After extraction, Stage tests for ExeName directly under the staged folder and throws InvalidDataException when it is not there. On success it returns the staged folder itself. That suits a zip made from the files, but not one made from the folder holding them: there every path gains one leading folder, the test looks one level too high, and the message says the package does not contain the program although it does.

The returned path is what makes this simple to solve. The shell controller passes Stage's result straight to LaunchApplier, and the apply step runs with AppContext.BaseDirectory as its source, which is the folder of the started executable. If Stage returns the folder that really holds the executable, the relative paths copied from there should come out right with no wrapper name in the target. The alternative is stripping the first path segment while extracting, but that would touch the destination calculation for every entry and need a pass over the names first. Looking once at the finished folder is smaller and leaves extraction alone.

I want the rule narrow. The flat layout is tried first, so those packages give the same path as today. Otherwise the staged folder must have exactly one item at its top, and ExeName must be directly inside it. With app/ClipBridge-style nesting replaced by a plain case, entries app/ plus ExeName and app/lib/a.dll throw at present; under the new lines Stage returns the app folder inside the staged one. Add a readme.txt beside app and there are two top items, so the same exception and text still appear. An executable two folders down is also refused, as is a package whose only top item is some other file, since File.Exists on a path beneath a file is false.

The summary on Stage promises the path of the temporary folder, and the header speaks of a top-level executable; both would become untrue for a wrapped package, so they need rewording. Tests should pin the returned path for a flat and a wrapped package, and the exception for a wrapper with a sibling file and for double nesting. It is also worth checking that cleanup removes the whole staging root rather than just the returned path; the startup call passes StagingDir, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Stages, hands off and applies an in-place update of a portable install. Stage extracts an update
  * zip into a fresh folder under a staging root, rejecting archives with too many entries, too many
- * bytes, entries that resolve outside the folder, or no top-level ClipBridge.exe. LaunchApplier
+ * bytes, entries that resolve outside the folder, or no main executable either at the top or
+ * directly inside a single folder wrapping the whole package. LaunchApplier
  * starts the staged executable with the apply flag, the current process id and the target folder,
  * and TryParseApplyArgs reads those same switches back into the pid and target that Apply needs.
  * Apply waits for that pid to exit, moves each existing target file aside as a .old backup, copies
@@ -64,7 +65,10 @@
     /// <summary>文件个数上限，防「文件数炸弹」。</summary>
     private const int MaxEntries = 5000;
 
-    /// <summary>解压到全新的临时目录，返回它的绝对路径。</summary>
+    /// <summary>
+    /// 解压到全新的临时目录，返回主程序所在目录的绝对路径：通常就是该临时目录；
+    /// 整个包只套了一层文件夹时，是里面那层文件夹。
+    /// </summary>
     public static string Stage(string zipPath, string stagingRoot)
     {
         // The 32-hex-digit GUID gives each run its own empty folder, so extracting with
@@ -114,12 +118,18 @@
                 // which sends control to the cleanup below.
                 entry.ExtractToFile(dest, overwrite: false);
             }
-            // Only an exe at the top of the package counts; one inside a subfolder is rejected.
-            if (!File.Exists(Path.Combine(staged, ExeName)))
+            if (File.Exists(Path.Combine(staged, ExeName)))
+            {
+                return staged;
+            }
+            // Zipping a folder rather than its contents wraps everything in one extra level. That
+            // is accepted only when the folder is the sole top-level item and holds the exe itself.
+            var topLevel = Directory.GetFileSystemEntries(staged);
+            if (topLevel.Length != 1 || !File.Exists(Path.Combine(topLevel[0], ExeName)))
             {
                 throw new InvalidDataException("update package does not contain " + ExeName);
             }
-            return staged;
+            return topLevel[0];
         }
         catch
         {
